In the tender dialog, an amount typed in a form that can't be read as a number is accepted without a word and comes out as 0. A negative amount is accepted too, yet it shows as an empty box when the record is opened again. Nor can the user see how separators were understood, so a misplaced dot can change the figure unnoticed.

Saving should be refused, with an explanation, while the amount is unreadable or negative. After the user leaves the field, a positive amount should appear as it was understood. A blank amount must still be allowed and mean 0.

The dialog treats the amount more loosely than the name. The save handler checks only that Nombre is not blank, and its comment says that the other fields rely on their property fallbacks. For most fields a fallback is harmless, but for MontoUf it means that text nobody can parse turns into 0m. The user typed something, the dialog closes with DialogResult set to true, and the caller then reads a zero that looks like a deliberate choice.

The cause is that the MontoUf getter folds two situations into one result. It trims the text, tries the current culture, then the invariant culture, and returns 0m if both fail. An empty box and a box holding "12a" both arrive at that last return, so no code reading the property can tell them apart. The save handler would need that difference in order to object, and at present nothing offers it.

There is a second, quieter gap with negative numbers. NumberStyles.Any accepts a leading minus sign and also parentheses, so "-5" yields -5 and saves. When such an item is opened for modification, the constructor writes the amount only if it is greater than 0, so the box comes up empty and the next save reads it as 0. The dialog already behaves as if negative amounts had no meaning here, so refusing them at save time lines the input up with the display.

The third gap concerns separators. Take a culture that groups thousands with a dot and marks decimals with a comma. Typing "1250.5" there parses successfully under the current culture as 12505, because the dot is taken as a group separator, and the invariant attempt is never reached. That is a legitimate reading under the present rules, but the user gets no hint of it. I don't want to guess intentions by switching the order of the cultures, since that would alter amounts that are read correctly today. Showing the user what was understood is the safer answer.

So I separate reading from falling back. A private TryReadMontoUf trims the box, treats empty text as a valid 0, and otherwise tries the same two cultures in the same order, reporting whether either succeeded. MontoUf becomes a thin wrapper that returns the amount or 0m, which gives the same value as before for every text. Keeping the property's results intact matters because other code probably reads it after the dialog closes, and it should not start throwing or change type.

The alternative of making MontoUf nullable would push the distinction onto every reader, although the dialog is the only place where the user can still correct the text. Parsing a second time inside the save handler would also work, but then two copies of the culture order could drift apart, and the check might accept something the property reads differently. One reader behind the property, the save check and the redisplay avoids that.

For the redisplay I handle LostFocus on MontoUfBox. If the text reads as an amount above zero, the box is rewritten through FormatMontoUf, which uses the G29 format in the current culture that the constructor already applies to a stored amount. A new value and a reopened one therefore look alike. Reformatting on every keystroke would fight the user halfway through a number, whereas leaving the field is a natural moment. Unreadable, blank, zero and negative text is left exactly as typed, so nothing the user may want to correct disappears.

With those same separators, "1250.5" gives 12505 under the present lines while the box goes on showing "1250.5". Afterwards the value is still 12505, but the box reads "12505" once focus moves on, and the slip is visible. Typing "1,250.5" fails under that culture and succeeds under the invariant one, giving 1250.5 both before and after; the box then shows "1250,5". Rewriting doesn't shift the value, because the G29 text is in the current culture and is read back by that culture first.

For "12a", the present save closes the dialog and MontoUf returns 0. With the new check, TryReadMontoUf reports failure, an information message explains what is expected, focus goes to the amount box and the dialog stays open. "-5" takes the same path through the monto < 0 half of the condition. A box holding only spaces trims to empty, counts as 0 and saves as it does now. A number too large for decimal also fails both attempts, so it is refused instead of becoming 0.

The name check stays first, so a form with both problems reports the missing name and then, on the next attempt, the amount. I reuse WpfDialogService.Info and the message, focus, return pattern already there, which keeps the two refusals consistent. Both constructors have to subscribe to LostFocus. In the one taking an item I do it before the null return, so that a dialog opened with a null item behaves like the others.

The redisplay has a limit: a user who goes straight from the amount box to the save button has the text rewritten just as the dialog closes, so there is little chance to notice it. Asking for confirmation on every save would be too heavy for that case, and the value saved is the same one as today. The comments need attention as well: the header says only that a blank name blocks saving, and the handler says that only the name is required without mentioning any check on the amount.

A test should pin the culture, since the results depend on it. It should cover blank text saving as 0, "12a" and "-5" keeping the dialog open, and "0" being accepted. It should also check that leaving the field turns "1,250.5" into "1250,5" under comma decimals without changing MontoUf, and that unreadable text survives the loss of focus untouched. The message call probably needs a stand-in or a UI harness, which still has to be checked.

@@ -4,7 +4,8 @@
  * controls at the moment they are accessed, so each is trimmed or given a fallback then. The edit
  * constructor keeps the item's Id and QceFilePath and relabels the window. The caller shows the
  * dialog, checks DialogResult, and only then reads the properties. Saving is refused while Nombre
- * is blank.
+ * is blank or while the amount is negative or cannot be read as a number. On leaving the amount
+ * box, a positive amount is rewritten the way it was understood, so a misread separator shows.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,30 +50,37 @@
         }
     }
 
-    public decimal MontoUf
+    /// <summary>
+    /// Blank or unparseable text yields 0; saving is refused in the unparseable case, so after a
+    /// successful save a 0 means the box was blank or held a zero.
+    /// </summary>
+    public decimal MontoUf => TryReadMontoUf(out var monto) ? monto : 0m;
+
+    /// <summary>
+    /// Reads the amount box. Blank text is a valid 0; false means there is text that is not a number.
+    /// </summary>
+    private bool TryReadMontoUf(out decimal monto)
     {
-        get
+        var txt = MontoUfBox.Text.Trim();
+        if (txt.Length == 0)
         {
-            var txt = MontoUfBox.Text.Trim();
-            // The user's culture is tried first, matching how the edit constructor writes the value;
-            // only if that fails is invariant culture tried, and unparseable text yields 0.
-            if (decimal.TryParse(txt, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out var cur))
-            {
-                return cur;
-            }
+            monto = 0m;
+            return true;
+        }
 
-            if (decimal.TryParse(txt, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var inv))
-            {
-                return inv;
-            }
+        // The user's culture is tried first, matching how FormatMontoUf writes the value; only if
+        // that fails is invariant culture tried.
+        return decimal.TryParse(txt, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out monto) ||
+               decimal.TryParse(txt, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out monto);
+    }
 
-            return 0m;
-        }
-    }
+    private static string FormatMontoUf(decimal monto) =>
+        monto.ToString("G29", System.Globalization.CultureInfo.CurrentCulture);
 
     public NewLicitacionDialog(string suggestedCorrelativo)
     {
         InitializeComponent();
+        MontoUfBox.LostFocus += OnMontoUfLostFocus;
         CorrelativoBox.Text = suggestedCorrelativo;
         FechaTopePicker.SelectedDate = System.DateTime.Today.AddDays(7);
     }
@@ -80,6 +88,7 @@
     public NewLicitacionDialog(LicitacionItem item)
     {
         InitializeComponent();
+        MontoUfBox.LostFocus += OnMontoUfLostFocus;
         // A null item leaves the controls empty, with no correlative and no preselected deadline.
         if (item is null) return;
 
@@ -98,7 +107,7 @@
         FechaTopePicker.SelectedDate = item.FechaTope != System.DateTime.MinValue ? item.FechaTope : System.DateTime.Today.AddDays(7);
         EstimadorBox.Text = item.Estimador == "Sin asignar" ? "" : item.Estimador;
         // Zero or negative amounts leave the box empty, which MontoUf reads back as 0.
-        MontoUfBox.Text = item.MontoUf > 0 ? item.MontoUf.ToString("G29", System.Globalization.CultureInfo.CurrentCulture) : "";
+        MontoUfBox.Text = item.MontoUf > 0 ? FormatMontoUf(item.MontoUf) : "";
 
         // Tags are compared case-insensitively with the enum name; with no match, the combo box
         // keeps its initial selection.
@@ -118,9 +127,19 @@
         Close();
     }
 
+    private void OnMontoUfLostFocus(object sender, System.Windows.RoutedEventArgs e)
+    {
+        // Blank, zero, negative or unreadable text stays as typed; the save check deals with it.
+        if (TryReadMontoUf(out var monto) && monto > 0)
+        {
+            MontoUfBox.Text = FormatMontoUf(monto);
+        }
+    }
+
     private void OnSaveOnlyClick(object sender, System.Windows.RoutedEventArgs e)
     {
-        // Only the name is required; the other fields rely on their property fallbacks.
+        // Only the name is required. The amount may be blank but not wrong; the other fields rely
+        // on their property fallbacks.
         if (string.IsNullOrWhiteSpace(Nombre))
         {
             WpfDialogService.Info("Dato requerido", "Por favor ingresa el nombre del proyecto u obra.");
@@ -128,6 +147,14 @@
             return;
         }
 
+        // A negative amount is refused too, because the edit constructor would show it as blank.
+        if (!TryReadMontoUf(out var monto) || monto < 0)
+        {
+            WpfDialogService.Info("Monto no válido", "Por favor ingresa un monto en UF igual o mayor que cero, o deja el campo vacío.");
+            MontoUfBox.Focus();
+            return;
+        }
+
         DialogResult = true;
         Close();
     }
